The printout of a triggered text object lists six ON rows and then six OFF rows, but nothing says how the two states compare. A reader has to match the rows by eye to learn what the trigger changes, and an object whose states look the same is easy to miss.

The printed data should end with one extra row in the General group. It should name the settings whose printed values differ between ON and OFF, or say plainly that there are none. The existing rows must keep their labels, values, types and order.

The object behind this page exists to show one text when a trigger is on and another when it is off. The most interesting fact about it on paper is therefore what changes between the two, and that is the one thing GetPrintData does not say. It appends six rows prefixed ON, then six prefixed OFF, and returns.

Someone checking a printed project has to pair "ON Text Color" with "OFF Text Color" six rows further down, and do that for every setting. When all six pairs match, the trigger has no visible effect as far as the printed settings go. That is probably a setup mistake, yet the printout looks as normal as any other.

The present structure makes a comparison awkward. Each state builds its own strings in its own set of locals, onTextColorStr and offTextColorStr and so on, and each has its own six Add calls. A summary bolted on at the end would need six hand-written comparisons across those pairs, with the setting names typed a third time. Anyone adding a seventh setting would then have to remember three places.

So I want the rows of a state to exist as data before they are printed. One helper, BuildStateRows, takes the values already read for a state and returns its rows in print order, each with the label minus its prefix, the printed value and the value type. A second, AddStateRows, puts the prefix back and adds them to the General group. A third, DescribeDifferences, walks the two arrays side by side.

I leave the reads from _manageLIB in GetPrintData, where each property ID stays next to the local it fills. Moving them into a helper would mean passing a long run of IDs or choosing each one by a flag, which hides the pairing rather than clarifying it. The values are a cleaner boundary, and the order in which the library is read does not move.

I compare the printed values rather than the raw ones. The summary is meant to be read beside the twelve rows, so it must agree with them: a setting is listed exactly when its two rows show different values. It also avoids asking what equality means for FONTINFO, which may well carry fields that never reach the page. The price is that a font difference the formatted strings do not express goes unreported, which I accept because the rows above would not show it either.

Take an object with text color 5 in both states, blinking only in ON, and everything else equal. Today the two color rows print as "5 (" plus the formatted true value plus ")" for ON, and the same with the formatted false value for OFF, and nothing further is said. With the new lines those two rows are unchanged and a last row, "ON/OFF Difference", reads "Text Color". The blink flag lives inside the color row, so that is the right name to point the reader at.

Now take an object where both states hold the same text, colors, effect, alignment and font. Today it prints twelve rows that happen to agree in pairs. With the new lines the same twelve rows are followed by "ON/OFF Difference" with the value "None". I prefer an explicit word over leaving the row out, because a missing row could equally mean that nobody checked.

If back color and size both differ, the value is "Text Back Color, Text Size", in the same order as the rows. The names are the existing labels without the state prefix, so a reader can find each one directly above. Alignment and font share a single row today, so a change in either one shows up as "Text Alignment (Font)".

The text row deserves some care. It is added with the MultiLanguage type, so the stored string may be resolved into a language's wording later on. I compare the stored strings, which means two different stored values that resolve to the same wording would count as a difference. That seems the safer side to err on, though how MultiLanguage values are resolved still has to be checked. A null or empty text is harmless, since string comparison handles both.

One detail concerns the print object itself. Its type is called PrintObjectStruct, and if it really is a value type, a helper receiving it by value could add rows to a copy. I pass it by ref, which is correct for either kind and matches how GetFontInfo already takes its font structure. The cost is only a keyword at the two call sites.

The new row goes last, after the OFF rows, because it summarizes what stands above it and because that leaves the position of every existing row alone. Anything that picks rows by index from the top keeps finding the same ones. Code that counts the rows of the General group exactly would notice one more, and that is the intended difference.

Several comments stop being true and have to follow. The file header and the method summary both describe the output and should mention the closing row, the remark that the OFF section mirrors the ON section line for line no longer fits, and the closing comment counts only the trigger tag and the twelve state rows. The notes on the color format and on the joined alignment and font text move with the code they explain.

A test should pin down three things. The twelve existing rows must keep their labels, values, types and order for an object whose states differ everywhere. An object with identical states must end in "None". Changing one property at a time, including each blink flag alone, must name exactly the row that carries it, which also guards against two arguments of the same type being swapped in the calls to BuildStateRows.

@@ -4,9 +4,10 @@
  * controls that edit it, to the base class's Init helpers, and only then calls the base load.
  * SaveProperty and VerifyProperty add nothing beyond the base checks. GetPrintData reads the
  * stored property values back from the shared _manageLIB and adds rows for the trigger tag and for
- * each state's text settings. All three paths reach the object's data through _manageLIB, which
- * the base class supplies.
+ * each state's text settings, then one row naming the settings in which the two states differ. All
+ * three paths reach the object's data through _manageLIB, which the base class supplies.
  */
+using System.Collections.Generic;
 using RENRONIA;
 using PPGLIB_Managed;
 
@@ -139,8 +140,9 @@
         #region GetPrintData function
         /// <summary>
         /// Starts from the base print data and adds the trigger tag row. It then appends six ON
-        /// rows followed by six OFF rows to the General group. Every value is read from _manageLIB,
-        /// not from the form's controls.
+        /// rows followed by six OFF rows to the General group, and closes with a row that names the
+        /// settings whose printed values differ between the two states. Every value is read from
+        /// _manageLIB, not from the form's controls.
         /// </summary>
         public override PrintObjectStruct GetPrintData(ManagedLibrary library, PrintObjectIDStruct idStruct)
         {
@@ -156,58 +158,113 @@
             int onTextFillEffect = this._manageLIB.EZH_GetPropLong(PropertyID.ID_ON_TextFillEffect);
             bool onTextBlink = this._manageLIB.EZH_GetPropBool(PropertyID.ID_ON_TextTwinkle);
             bool onTextBackBlink = this._manageLIB.EZH_GetPropBool(PropertyID.ID_ON_TextBackTwinkle);
-            // The color is printed as a number followed by the formatted blink flag in
-            // parentheses. For example, a color of 5 with blinking on prints as "5 (" plus the
-            // formatted true value plus ")". The back color string on the next line uses the same
-            // pattern.
-            string onTextColorStr = onTextColor.ToString() + " (" + PrintFormat.Format_Boolean_TrueFalse(onTextBlink) + ")";
-            string onTextBackColorStr = onTextBackColor.ToString() + " (" + PrintFormat.Format_Boolean_TrueFalse(onTextBackBlink) + ")";
             int onTextAlign = this._manageLIB.EZH_GetPropLong(PropertyID.ID_ON_TextAlign);
             FONTINFO onFontInfo = new FONTINFO();
             // The FONTINFO struct is filled in through the ref parameter and then drives both the
             // size string and the font text.
             this._manageLIB.GetFontInfo(PropertyID.ID_ON_TextFontInfo, ref onFontInfo, 0);
-            string onTextSizeStr = ManagedLibrary.GetFontSizeString(onFontInfo);
-            // The alignment text and the font text are joined with no separator, and the result
-            // fills the single "Alignment (Font)" row.
-            string onTextFontStr = PrintFormat.Format_Alignment(onTextAlign, UIAlignment_Selector.AlignmentMode.Mode_TextAlign) + PrintFormat.Format_Font(onFontInfo, true, false);
-
-            printObject.Add(this.PrintGroup_General, "ON Text", onText, PrintObjectRow.ValueTypeEnum.MultiLanguage);
-            printObject.Add(this.PrintGroup_General, "ON Text Color", onTextColorStr, PrintObjectRow.ValueTypeEnum.String);
-            printObject.Add(this.PrintGroup_General, "ON Text Back Color", onTextBackColorStr, PrintObjectRow.ValueTypeEnum.String);
-            printObject.Add(this.PrintGroup_General, "ON Text Back Effect", PrintFormat.Format_FillEffect(onTextFillEffect), PrintObjectRow.ValueTypeEnum.String);
-            printObject.Add(this.PrintGroup_General, "ON Text Alignment (Font)", onTextFontStr, PrintObjectRow.ValueTypeEnum.String);
-            printObject.Add(this.PrintGroup_General, "ON Text Size", onTextSizeStr, PrintObjectRow.ValueTypeEnum.String);
+
+            StateTextRow[] onRows = BuildStateRows(onText, onTextColor, onTextBlink, onTextBackColor, onTextBackBlink, onTextFillEffect, onTextAlign, onFontInfo);
+            AddStateRows(ref printObject, "ON", onRows);
             #endregion
 
             #region OFF Type
-            // The OFF section mirrors the ON section line for line, using the OFF property IDs.
-            // Its rows therefore come out in the same order and with the same formats.
+            // The OFF values are read with the OFF property IDs and go through the same helpers as
+            // the ON values. The rows therefore come out in the same order and with the same
+            // formats, which is what allows the two states to be compared row by row.
             string offText = this._manageLIB.EZH_GetPropString(PropertyID.ID_OFF_Text);
             int offTextColor = this._manageLIB.EZH_GetPropLong(PropertyID.ID_OFF_TextColor);
             int offTextBackColor = this._manageLIB.EZH_GetPropLong(PropertyID.ID_OFF_TextBackColor);
             int offTextFillEffect = this._manageLIB.EZH_GetPropLong(PropertyID.ID_OFF_TextFillEffect);
             bool offTextBlink = this._manageLIB.EZH_GetPropBool(PropertyID.ID_OFF_TextTwinkle);
             bool offTextBackBlink = this._manageLIB.EZH_GetPropBool(PropertyID.ID_OFF_TextBackTwinkle);
-            string offTextColorStr = offTextColor.ToString() + " (" + PrintFormat.Format_Boolean_TrueFalse(offTextBlink) + ")";
-            string offTextBackColorStr = offTextBackColor.ToString() + " (" + PrintFormat.Format_Boolean_TrueFalse(offTextBackBlink) + ")";
             int offTextAlign = this._manageLIB.EZH_GetPropLong(PropertyID.ID_OFF_TextAlign);
             FONTINFO offFontInfo = new FONTINFO();
             this._manageLIB.GetFontInfo(PropertyID.ID_OFF_TextFontInfo, ref offFontInfo, 0);
-            string offTextSizeStr = ManagedLibrary.GetFontSizeString(offFontInfo);
-            string offTextFontStr = PrintFormat.Format_Alignment(offTextAlign, UIAlignment_Selector.AlignmentMode.Mode_TextAlign) + PrintFormat.Format_Font(offFontInfo, true, false);
-
-            printObject.Add(this.PrintGroup_General, "OFF Text", offText, PrintObjectRow.ValueTypeEnum.MultiLanguage);
-            printObject.Add(this.PrintGroup_General, "OFF Text Color", offTextColorStr, PrintObjectRow.ValueTypeEnum.String);
-            printObject.Add(this.PrintGroup_General, "OFF Text Back Color", offTextBackColorStr, PrintObjectRow.ValueTypeEnum.String);
-            printObject.Add(this.PrintGroup_General, "OFF Text Back Effect", PrintFormat.Format_FillEffect(offTextFillEffect), PrintObjectRow.ValueTypeEnum.String);
-            printObject.Add(this.PrintGroup_General, "OFF Text Alignment (Font)", offTextFontStr, PrintObjectRow.ValueTypeEnum.String);
-            printObject.Add(this.PrintGroup_General, "OFF Text Size", offTextSizeStr, PrintObjectRow.ValueTypeEnum.String);
-            #endregion
-
-            // The returned object holds the base rows plus the trigger tag row at the top and the
-            // twelve ON and OFF rows at the end.
+
+            StateTextRow[] offRows = BuildStateRows(offText, offTextColor, offTextBlink, offTextBackColor, offTextBackBlink, offTextFillEffect, offTextAlign, offFontInfo);
+            AddStateRows(ref printObject, "OFF", offRows);
+            #endregion
+
+            printObject.Add(this.PrintGroup_General, "ON/OFF Difference", DescribeDifferences(onRows, offRows), PrintObjectRow.ValueTypeEnum.String);
+
+            // The returned object holds the base rows plus the trigger tag row at the top, and the
+            // twelve ON and OFF rows followed by the difference row at the end.
             return printObject;
+        }
+        #endregion
+
+        #region State row helpers
+        /// <summary>
+        /// One printed setting of one state. Setting is the row label without its ON or OFF prefix.
+        /// </summary>
+        private class StateTextRow
+        {
+            public readonly string Setting;
+            public readonly string Value;
+            public readonly PrintObjectRow.ValueTypeEnum RowType;
+
+            public StateTextRow(string setting, string value, PrintObjectRow.ValueTypeEnum rowType)
+            {
+                this.Setting = setting;
+                this.Value = value;
+                this.RowType = rowType;
+            }
+        }
+
+        /// <summary>
+        /// Formats the stored values of one state into its rows, in print order. Both states use
+        /// this function, so a given index always refers to the same setting.
+        /// </summary>
+        private static StateTextRow[] BuildStateRows(string text, int textColor, bool textBlink, int backColor, bool backBlink, int fillEffect, int align, FONTINFO fontInfo)
+        {
+            // A color is printed as a number followed by the formatted blink flag in parentheses.
+            // For example, a color of 5 with blinking on prints as "5 (" plus the formatted true
+            // value plus ")".
+            string textColorStr = textColor.ToString() + " (" + PrintFormat.Format_Boolean_TrueFalse(textBlink) + ")";
+            string backColorStr = backColor.ToString() + " (" + PrintFormat.Format_Boolean_TrueFalse(backBlink) + ")";
+            // The alignment text and the font text are joined with no separator, and the result
+            // fills the single "Alignment (Font)" row.
+            string fontStr = PrintFormat.Format_Alignment(align, UIAlignment_Selector.AlignmentMode.Mode_TextAlign) + PrintFormat.Format_Font(fontInfo, true, false);
+
+            return new StateTextRow[]
+            {
+                new StateTextRow("Text", text, PrintObjectRow.ValueTypeEnum.MultiLanguage),
+                new StateTextRow("Text Color", textColorStr, PrintObjectRow.ValueTypeEnum.String),
+                new StateTextRow("Text Back Color", backColorStr, PrintObjectRow.ValueTypeEnum.String),
+                new StateTextRow("Text Back Effect", PrintFormat.Format_FillEffect(fillEffect), PrintObjectRow.ValueTypeEnum.String),
+                new StateTextRow("Text Alignment (Font)", fontStr, PrintObjectRow.ValueTypeEnum.String),
+                new StateTextRow("Text Size", ManagedLibrary.GetFontSizeString(fontInfo), PrintObjectRow.ValueTypeEnum.String)
+            };
+        }
+
+        /// <summary>
+        /// Appends the rows of one state to the General group, each label prefixed with the state
+        /// name. The print object is passed by ref so that the rows always reach the caller's copy.
+        /// </summary>
+        private void AddStateRows(ref PrintObjectStruct printObject, string stateName, StateTextRow[] rows)
+        {
+            foreach (StateTextRow row in rows)
+                printObject.Add(this.PrintGroup_General, stateName + " " + row.Setting, row.Value, row.RowType);
+        }
+
+        /// <summary>
+        /// Lists the settings whose printed values differ, in row order and separated by commas.
+        /// Returns "None" when every printed value is the same in both states.
+        /// </summary>
+        private static string DescribeDifferences(StateTextRow[] onRows, StateTextRow[] offRows)
+        {
+            List<string> settings = new List<string>();
+            for (int i = 0; i < onRows.Length; i++)
+            {
+                if (onRows[i].Value != offRows[i].Value)
+                    settings.Add(onRows[i].Setting);
+            }
+
+            if (settings.Count == 0)
+                return "None";
+
+            return string.Join(", ", settings.ToArray());
         }
         #endregion
     }
